Rebasing a card to another level gives different stats depending on which copy it starts from. Each rebase scales the source copy's already rounded numbers. Going from level 1 to 3 through level 2 therefore lands one point higher than going straight there. Going up a level and back down does not return the original stats either. A next-level preview built from an already rebased card can disagree with the card actually played. The stats for a given level should depend only on the card read from JSON and that level, never on the path taken to reach it.

The copy constructor of CardInfo copies every stat from the source card and then, if the target level differs from card.level, multiplies damage, crown damage and hp by Mathf.Pow(1.1f, level - card.level). Each result is rounded up with Mathf.CeilToInt. For power_up cards it also scales area radius, range, speed, hit speed and armor, and rounds each of those up to a whole number. The multiplier is applied to whatever stats the source happens to hold. When the source is itself a rebased copy, those stats have already been rounded once, and the new rounding stacks on top of the old one.

That makes the result depend on the route. Take a card read at level 1 with damage 95. Rebasing it straight to level 3 gives 95 × 1.21 = 114.95, stored as 115. Rebasing it to level 2 first gives 104.5, stored as 105. Rebasing that copy to level 3 then gives 105 × 1.1 = 115.5, stored as 116. The round trip drifts too: the level 2 copy with 105 taken back to level 1 gives 105 × 0.909 ≈ 95.45, stored as 96 instead of the original 95.

For power_up floats the drift is larger, because whole-number rounding already swallows the fraction on the first step. A range of 2.5 becomes 3 at level 2. Taking that copy back to level 1 gives ceil(2.727) = 3, so the card never returns to 2.5.

This matters because the program builds rebased cards from other CardInfo objects. The info popup does _cInfo = new CardInfo(cInfo, level). It also keeps a _cInfoNextLevel and shows differences such as armor and range between the two. The next-level object is probably derived from an already rebased card. If it is, the popup advertises numbers that a card built directly from the JSON entry at that level would not have. The AI also weighs cards by hp, damage and hit_speed, so the same card can be valued differently depending on how it was built.

The cause is that a copy forgets where it came from. Once rebased, the only stats it holds are the rounded ones, and card.level is the only reference point. The fix is to carry the unrounded stat block and the level it belongs to through every copy, and always scale from that. I will add private fields for the base level and for each stat that takes part in scaling: damage, crown damage, hp, area radius, range, speed, hit speed and armor. The JSON constructor fills them from the values it has just parsed, right before it drops its reference to the JSON. The copy constructor copies them unchanged from the source. Because they are only ever copied, every descendant of a JSON card shares the same base.

The scaling then uses Mathf.Pow(1.1f, level - this._base_level) instead of the difference to card.level. It resets the scaled fields to their base values first and then applies the multiplier. No earlier rounding can feed in, so every route to a given level ends in the same numbers.

The base level is simply this._level at the end of the JSON constructor. That constructor never reads a level key, so in practice it is the initializer's 1. Taking it from _level rather than hard-coding 1 keeps the base consistent with whatever _level holds there.

I considered an alternative: keep scaling from the source but stop rounding, storing floats for the intermediate values. That would change the int fields' types or need parallel float fields anyway. The public int getters for damage and hp would then either round at read time or expose a different value. Keeping a base block and rounding once, at the final level, keeps every getter's type and rounding rule as it is. It only changes what the rounding starts from.

I also thought about deriving the base from the source by dividing its stats by 1.1 per level. Because of the ceiling, that division cannot always recover the original number. A power_up range of 3 divided by 1.1 is 2.727, and it is impossible to know whether the base was 2.5 or 2.6, since both round up to 3. Only storing the base solves it.

One edge case needs care: rebasing back to the base level. Mathf.Pow(1.1f, 0) is exactly 1, so the int stats come back unchanged even through CeilToInt. A power_up range of 2.5 passed through CeilToInt would still become 3, though. I will therefore apply the multiplier only when level differs from _base_level. At the base level the freshly restored base values stay untouched, so that 2.5 range comes back exactly. For non-power_up cards the float stats are never scaled, so they always equal their base values, and restoring them changes nothing.

The early return for equal source and target levels stays. A copy's stats are already the base scaled to its level, so copying them as they are gives the same result as rescaling. The spawn level keeps its existing rule and moves by level - card.level. That shift is pure integer addition without rounding, so chaining it was never path-dependent. It therefore stays tied to the source's level, and the comment on it stays true. The whole-number rounding of power_up float stats at non-base levels is kept as the existing comment describes. Changing that rule would be a separate decision about game balance.

Under the new lines, damage 95 at base level 1 gives 105 at level 2 and 115 at level 3. Level 3 comes out as 115 whether the source is the level 1 card or the level 2 copy. Down one level from the base it gives 87. The level 2 copy taken back to level 1 gives 95 again, not 96. The power_up range of 2.5 gives 3 at level 2 and ceil(2.5 × 1.21) = 4 at level 3. Back at level 1 it gives 2.5 again rather than 3.

The comments must follow. The header says stats scale by 1.1 per level of difference, and the copy constructor's summary gives the single-step example. The multiplier comment describes the difference to card's level. All three need to talk about the base level and the route-independent result. None of the public properties, constructor signatures or ToString output change, and the JSON keys read stay the same.

A test should build a card from JSON with damage 95 and hp of some odd value. It should check that rebasing to level 3 directly and via a level 2 copy gives identical damage, crown damage and hp, with 115 for the damage. It should check that a level 2 copy rebased to level 1 returns exactly 95. For a power_up card with range 2.5 it should check that the range returns to 2.5 at the base level, and that a copy at the same level as its source still equals the source field by field.

@@ -3,7 +3,9 @@
  * rescaled to a new level. The JSON constructor fills each field it finds with the right type,
  * leaves initializer defaults otherwise, then drops its reference to the JSON. The copy
  * constructor duplicates every stat and, when the level differs, scales hit points and damage by
- * 1.1 per level of difference, plus movement and area stats for the power_up class. Fields are
+ * 1.1 per level away from the base level read from JSON, always starting from the base stats
+ * rather than from the source's rounded values, plus movement and area stats for the power_up
+ * class. Fields are
  * private and assigned only in the constructors, so instances never change after construction.
  */
 using UnityEngine;
@@ -76,6 +78,29 @@
 
 	private int _exit_type = -1;
 
+	/// <summary>
+	/// Stats as read from JSON, together with the level they belong to. Every rescaled copy carries
+	/// them forward unchanged, so scaling always starts from these values rather than from another
+	/// copy's already rounded results.
+	/// </summary>
+	private int _base_level = 1;
+
+	private int _base_damage;
+
+	private int _base_crown_damage;
+
+	private int _base_hp;
+
+	private float _base_area_radius;
+
+	private float _base_range;
+
+	private float _base_speed;
+
+	private float _base_hit_speed;
+
+	private float _base_armor;
+
 	public int level
 	{
 		get
@@ -286,10 +311,12 @@
 
 	/// <summary>
 	/// Copies card and rebases it to level. A negative exit_time keeps the source's value. If the
-	/// levels match, stats stay as copied; otherwise stats are multiplied by 1.1 raised to the
-	/// level difference and rounded up. For example, source level 1 with damage 95 at target level
-	/// 2 gives 95 × 1.1 = 104.5, stored as 105. Going down one level gives 95 × 0.909, stored as
-	/// 87.
+	/// levels match, stats stay as copied; otherwise the base stats that card carries are
+	/// multiplied by 1.1 raised to the difference between level and the base level, and rounded up.
+	/// For example, a card read at level 1 with damage 95 gives 95 × 1.1 = 104.5, stored as 105, at
+	/// level 2, and 95 × 1.21 = 114.95, stored as 115, at level 3, whether the source is the level 1
+	/// card or a level 2 copy of it. Going down one level from the base gives 95 × 0.909, stored as
+	/// 87, and returning to the base level gives back exactly 95.
 	/// </summary>
 	public CardInfo(CardInfo card, int level, float exit_time = -1f)
 	{
@@ -316,6 +343,15 @@
 		this._spawn_count = card.spawn_count;
 		this._lifetime = card.lifetime;
 		this._armor = card.armor;
+		this._base_level = card._base_level;
+		this._base_damage = card._base_damage;
+		this._base_crown_damage = card._base_crown_damage;
+		this._base_hp = card._base_hp;
+		this._base_area_radius = card._base_area_radius;
+		this._base_range = card._base_range;
+		this._base_speed = card._base_speed;
+		this._base_hit_speed = card._base_hit_speed;
+		this._base_armor = card._base_armor;
 		if (exit_time < 0f)
 		{
 			this._exit_time = card.exit_time;
@@ -340,25 +376,39 @@
 			return;
 		}
 		int levelDelta = level - card.level;
-		// The multiplier compounds per level: a difference of 2 gives 1.21, and a negative
-		// difference gives a multiplier below 1.
-		float multiplier = Mathf.Pow(1.1f, levelDelta);
+		// Scaling starts from the base stats carried by every copy, not from card's already rounded
+		// values, so the multiplier compounds per level away from the base level: two levels above
+		// it gives 1.21, and a level below it gives a multiplier below 1.
+		float multiplier = Mathf.Pow(1.1f, level - this._base_level);
 		this._level = level;
-		// Only power_up cards scale area, range, speed, hit speed and armor. Each is rounded up to
-		// a whole number even though the field is a float, so a range of 2.5 at one level higher
-		// becomes 3.
-		if (this.cclass == "power_up")
-		{
-			this._area_radius = Mathf.CeilToInt(this._area_radius * multiplier);
-			this._range = Mathf.CeilToInt(this._range * multiplier);
-			this._speed = Mathf.CeilToInt(this._speed * multiplier);
-			this._hit_speed = Mathf.CeilToInt(this._hit_speed * multiplier);
-			this._armor = Mathf.CeilToInt(this._armor * multiplier);
-		}
-		// Damage, crown damage and hp scale for every class.
-		this._damage = Mathf.CeilToInt(this._damage * multiplier);
-		this._crown_damage = Mathf.CeilToInt(this._crown_damage * multiplier);
-		this._hp = Mathf.CeilToInt(this._hp * multiplier);
+		// Start over from the base stats. At the base level itself they stay exactly as read, with
+		// no rounding at all.
+		this._area_radius = this._base_area_radius;
+		this._range = this._base_range;
+		this._speed = this._base_speed;
+		this._hit_speed = this._base_hit_speed;
+		this._armor = this._base_armor;
+		this._damage = this._base_damage;
+		this._crown_damage = this._base_crown_damage;
+		this._hp = this._base_hp;
+		if (level != this._base_level)
+		{
+			// Only power_up cards scale area, range, speed, hit speed and armor. Each is rounded up
+			// to a whole number even though the field is a float, so a range of 2.5 at one level
+			// higher becomes 3.
+			if (this.cclass == "power_up")
+			{
+				this._area_radius = Mathf.CeilToInt(this._base_area_radius * multiplier);
+				this._range = Mathf.CeilToInt(this._base_range * multiplier);
+				this._speed = Mathf.CeilToInt(this._base_speed * multiplier);
+				this._hit_speed = Mathf.CeilToInt(this._base_hit_speed * multiplier);
+				this._armor = Mathf.CeilToInt(this._base_armor * multiplier);
+			}
+			// Damage, crown damage and hp scale for every class.
+			this._damage = Mathf.CeilToInt(this._base_damage * multiplier);
+			this._crown_damage = Mathf.CeilToInt(this._base_crown_damage * multiplier);
+			this._hp = Mathf.CeilToInt(this._base_hp * multiplier);
+		}
 		// The spawned unit's level shifts by the same difference, so a card two levels higher also
 		// spawns units two levels higher.
 		this._spawn_level += levelDelta;
@@ -627,6 +677,17 @@
 		{
 			this._exit_type = -1;
 		}
+		// Everything read above is the card's base stat block at its base level; rescaled copies
+		// always start from these values.
+		this._base_level = this._level;
+		this._base_damage = this._damage;
+		this._base_crown_damage = this._crown_damage;
+		this._base_hp = this._hp;
+		this._base_area_radius = this._area_radius;
+		this._base_range = this._range;
+		this._base_speed = this._speed;
+		this._base_hit_speed = this._hit_speed;
+		this._base_armor = this._armor;
 		// Dropping the reference lets the parsed JSON be released once every field is read.
 		this.data = null;
 	}
